When a UHOUSY1 row holds a value that cannot be read, the calculation stops partway through it, and some of the seven column totals may already include that row while others do not. A failing row should count in none of them, so the totals agree with each other.

Today the row's amounts go into the seven totals right after C10 is rebuilt, one total at a time, before the text in C4 is even read. The casts on C11 to C15 have already succeeded at that point, because the C10 sum needs them. C16 is different: it is first cast in the seventh addition, after six totals have changed. The C4 cast comes later still. An exception at either point is caught and shown in a message box, but nothing takes back what was already added.

Take a row with C11 to C15 of 1, 2, 3, 4, 5 and a DBNull in C16. Now the first six totals grow by 15, 1, 2, 3, 4 and 5, and UHOUSY_T_1_7_1 does not move. If instead C16 is 7 and C4 is DBNull, all seven totals grow although the row never gets its codes. With the additions placed after the C18 assignment, and C16 read before the first of them, both rows add nothing. A sound row with C16 of 7 still adds 15, 1, 2, 3, 4, 5 and 7.

I considered subtracting the partial amounts in the catch block, but that needs a record of how far the row got. Doing everything that can fail on a cast first is simpler and keeps the existing error handling. Reading C10 back later is safe, since the cast is the same one used today.

There is one side effect: a row whose only fault is C16 now has its codes assigned before the failure, where today it fails earlier. C10 is still written before a failure in C4 or C16, as now. The loop still stops at the bad row, so later rows stay out of the totals. A test should put a good row before a bad one, once with a bad C16 and once with a bad C4, and check that all seven totals equal the good row's amounts.

@@ -38,16 +38,6 @@
 					// C10 is rebuilt on every run, so user edits to it are overwritten; any
 					// non-decimal operand throws and stops the loop.
 					R["C10"] = (decimal)R["C11"] + (decimal)R["C12"] + (decimal)R["C13"] + (decimal)R["C14"] + (decimal)R["C15"];
-
-					D["UHOUSY_T_1_1_1"].C += (decimal)R["C10"];
-					D["UHOUSY_T_1_2_1"].C += (decimal)R["C11"];
-					D["UHOUSY_T_1_3_1"].C += (decimal)R["C12"];
-					D["UHOUSY_T_1_4_1"].C += (decimal)R["C13"];
-					D["UHOUSY_T_1_5_1"].C += (decimal)R["C14"];
-					D["UHOUSY_T_1_6_1"].C += (decimal)R["C15"];
-					// C16 is totalled separately and is not part of C10. Example: C11 to C15 of 1,
-					// 2, 3, 4, 5 give C10 = 15, adding 15 to T_1_1_1 and 1 to T_1_2_1.
-					D["UHOUSY_T_1_7_1"].C += (decimal)R["C16"];
 
 					// Spaces of both widths are removed before matching, so blank text yields 0
 					// and any title not listed yields 99.
@@ -115,6 +105,19 @@
 					}
 					R["C18"] = ND;
 
+					// The totals come last, so a row that fails a cast counts in none of them. C16
+					// is read before the first addition because nothing above has cast it yet.
+					decimal c16 = (decimal)R["C16"];
+					D["UHOUSY_T_1_1_1"].C += (decimal)R["C10"];
+					D["UHOUSY_T_1_2_1"].C += (decimal)R["C11"];
+					D["UHOUSY_T_1_3_1"].C += (decimal)R["C12"];
+					D["UHOUSY_T_1_4_1"].C += (decimal)R["C13"];
+					D["UHOUSY_T_1_5_1"].C += (decimal)R["C14"];
+					D["UHOUSY_T_1_6_1"].C += (decimal)R["C15"];
+					// C16 is totalled separately and is not part of C10. Example: C11 to C15 of 1,
+					// 2, 3, 4, 5 give C10 = 15, adding 15 to T_1_1_1 and 1 to T_1_2_1.
+					D["UHOUSY_T_1_7_1"].C += c16;
+
 				} catch (Exception e) {
 					MessageBox.Show(e.ToString());
 					R.EndEdit();
